Creating a VasStatesManagment always pays for interface parts that may never appear. A VasWindows is built whatever AppMode is, although only modes 1 and 3 show one, and a tab is prepared even in modes that add no tab. ControlsLauncher and SettingsManagment both create this object while the interface is being put together, so the waste lands on a path where delay is felt. Each mode should build only what it displays, and a mode without a tab just the screen. Tab placement, header, content and the public members must stay as they are.

The constructor is the expensive part of this class. It creates the VasScreen, creates a VasWindows right after it, hooks up two events, subscribes to the variable, creates a TabItem with its background and header, and only then looks at AppMode. By the time the mode is consulted, most of the visual objects already exist, whether or not that mode has any use for them.

Reading the branches shows how much of that is needed. Modes 1 and 3 put the screen into vbVasStateScreen of the VasWindows and insert the tab first in the secondary window's MainTabHost. Mode 2 never touches the VasWindows: it makes a Viewbox and appends the tab to AuxTabHost. Any other mode uses neither the VasWindows nor the TabItem. VasWindows has a named viewbox inside it, so it is probably a XAML control, and creating one then means loading its markup and building its element tree. That is the largest piece of avoidable work here.

This is not a tight loop, and I don't want to pretend it is. The work happens once per instance. But two places in the program create instances, ControlsLauncher and SettingsManagment, and both presumably run on the interface thread while windows are being assembled. ControlsLauncher also takes VasStateControl and makes it the child of its own viewbox. WPF refuses an element that already has a parent, so that caller probably runs in a mode that adds no tab, which is exactly the case where both the VasWindows and the TabItem are thrown away.

The fix is to let the mode decide first and build afterwards. I turn the if chain into a switch on area.AppMode, with 1 and 3 sharing a case since their bodies are identical, and 2 on its own. Each case calls a private method that builds its wrapper, wraps it in a tab and places it. With no default case, every other value falls through and builds nothing beyond the screen. The switch also reads AppMode once, where the chain reads it up to three times; that is a small side benefit, not the reason.

A smaller alternative would be to leave the field and move its assignment into the two branches that use it. That would cure the VasWindows part, but the TabItem would still be made for every mode, and the duplicated bodies for 1 and 3 would each grow another line. Creating the VasWindows lazily through a property would also work, yet nothing needs it after the constructor has finished, so a local variable says more plainly how long it matters. The field therefore goes. It is private, and in modes 1 and 3 the tab's Content keeps the object alive.

The tab's own setup moves into CreateTabItem, which takes the content and returns a TabItem with a null Background, the "Vas States" header and that content. Both placing methods use it, so the header and background cannot drift apart between modes. The content is still set before the tab goes into the host's Items, which keeps the host from handling a tab that is empty at first.

Take AppMode 2. Today the constructor creates a VasScreen, a VasWindows, a TabItem and a Viewbox, and the VasWindows is held in the field for as long as the instance lives without ever being displayed. With the new code it creates the VasScreen, the Viewbox and the TabItem, and AuxTabHost receives the same tab at its end: header "Vas States", content a Viewbox with Uniform stretch around the screen.

Take AppMode 0 as a value that matches no branch. Today that yields a VasScreen plus a VasWindows and a TabItem that go nowhere. Afterwards it yields the VasScreen alone, and VasStateControl still returns it without a parent, ready to be hosted. For AppMode 1 or 3 the set of objects is the same as before, and the tab still goes in at index 0, so those modes gain nothing in time and should look no different.

One ordering detail does shift. The VasWindows is now created after the event hookup and after SubscriveVariables, where it used to come before both. If subscribing raises ChangeVasState straight away, the handler passes it to the screen, which exists by then, so this class is unaffected. What I still have to check is that the VasWindows constructor has no side effect that other code counts on, such as registering itself somewhere. It is probably a plain visual container, but modes that skip it would lose any such effect.

I also considered whether the state change events deserve attention, for instance by dropping repeats before they reach the screen. I leave them alone. Telling a repeat from a real change depends on how the screen treats a click that has not been confirmed yet, and getting that wrong would leave the display stale. Unused construction can be removed without touching what the operator sees.

A test should pin down placement per mode: for 1 and 3 the tab is at index 0 of MainTabHost with a VasWindows as content and the screen inside it, for 2 it is last in AuxTabHost with a Viewbox as content, and for another value neither host gains an item and the screen has no parent. Such a test needs an STA thread and an exchange area with both windows set. The header comment gains two sentences on what gets built when, and the constructor comment about other modes now says that no tab or wrapper is built for them.

@@ -4,7 +4,8 @@
  * carrying the chosen state. The constructor also subscribes to the vasstate variable and places
  * the screen in a tab chosen by AppMode. Modes 1 and 3 wrap the screen in a VasWindows and insert
  * it first in the secondary window's tab host. Mode 2 puts it in a Viewbox at the end of the main
- * window's auxiliary tab host.
+ * window's auxiliary tab host. The tab and its wrapper are built only in the modes that show
+ * them. Any other mode creates the screen alone.
  */
 using System;
 using IcarusControls.WPF;
@@ -18,7 +19,6 @@
         #region Attributes
         ExchangeArea area;
         VasScreen vasStateControl;
-        VasWindows vasWindows;
         #endregion
 
         #region Constructor
@@ -26,40 +26,21 @@
         {
             area = ExchangeArea.GetInstance();
             vasStateControl = new VasScreen();
-            vasWindows = new VasWindows();
             vasStateControl.ChangeCurrentVasState += new EventHandler(OnVasStateClick);
             area.ChangeVasState += new EventHandler(OnVasStateChange);
             SubscriveVariables();
-            TabItem tabItem = new TabItem();
-            
-            tabItem.Background = null; ;
-            tabItem.Header = "Vas States";
 
             // Any other mode adds no tab, leaving the screen reachable only through
-            // VasStateControl.
-            if (area.AppMode == 1)
+            // VasStateControl, so no tab or wrapper is built for it.
+            switch (area.AppMode)
             {
-                vasWindows.vbVasStateScreen.Child = VasStateControl;
-                tabItem.Content = vasWindows;
-                area.SecondaryWindows.MainTabHost.Items.Insert(0, tabItem);
-
-            }
-            else if (area.AppMode == 2)
-            {
-                Viewbox hostViewBox = new Viewbox();
-                hostViewBox.Stretch = System.Windows.Media.Stretch.Uniform;
-                hostViewBox.Child = VasStateControl;
-                tabItem.Content = hostViewBox;
-
-                area.MainWindows.AuxTabHost.Items.Add(tabItem);
-
-                
-            }
-            else if (area.AppMode == 3)
-            {
-                vasWindows.vbVasStateScreen.Child = VasStateControl;
-                tabItem.Content = vasWindows;
-                area.SecondaryWindows.MainTabHost.Items.Insert(0, tabItem);
+                case 1:
+                case 3:
+                    AddSecondaryTab();
+                    break;
+                case 2:
+                    AddAuxiliaryTab();
+                    break;
             }
 
     
@@ -86,6 +67,33 @@
         }
         #endregion
 
+        #region Tab Methods
+        // VasWindows is costly to build, so it is created only when its tab is shown.
+        private void AddSecondaryTab()
+        {
+            VasWindows vasWindows = new VasWindows();
+            vasWindows.vbVasStateScreen.Child = VasStateControl;
+            area.SecondaryWindows.MainTabHost.Items.Insert(0, CreateTabItem(vasWindows));
+        }
+
+        private void AddAuxiliaryTab()
+        {
+            Viewbox hostViewBox = new Viewbox();
+            hostViewBox.Stretch = System.Windows.Media.Stretch.Uniform;
+            hostViewBox.Child = VasStateControl;
+            area.MainWindows.AuxTabHost.Items.Add(CreateTabItem(hostViewBox));
+        }
+
+        private static TabItem CreateTabItem(object content)
+        {
+            TabItem tabItem = new TabItem();
+            tabItem.Background = null;
+            tabItem.Header = "Vas States";
+            tabItem.Content = content;
+            return tabItem;
+        }
+        #endregion
+
         #region Properties
         public VasScreen VasStateControl
         {
